A repeating timer started with the immediate first callback can't be stopped from inside that first call. If the callback calls RemoveOnTimeCallBack with its own id, nothing happens: the loop is registered afterwards and fires again. If the callback re-adds the same id, the outer registration fails with a duplicate-key exception and leaves a loop running that can never be stopped by id. Stopping a loop from its first callback should stop it for good, and re-adding an id that is still starting should be refused with the usual duplicate-id error.

AddOnTimeCallBackLoop checks `timerEventDic.ContainsKey(eventId)`. It then calls `timerEventDic.Add(eventId, StartCoroutine(...))` in one expression. StartCoroutine runs the iterator synchronously up to its first yield. With `startCallBack` true, that first segment is the immediate `action()` call. So the user callback runs while the id is not yet in the dictionary. Anything it does with the same id sees a state where the loop does not exist.

Two things go wrong. First, RemoveOnTimeCallBack(eventId) called from that first callback finds no key and does nothing. Then the Add registers the coroutine and the loop carries on. Take AddOnTimeCallBackLoop("loop", 2, cb, true), where cb removes "loop". Today cb runs at 0s, the removal is lost, and cb runs again at 2s. Only then does the removal take effect. If cb removes the loop only when some condition already holds at start, the loop keeps firing every 2 seconds. After the fix, cb runs once at 0s and never again, and "loop" is not registered.

Second, if the first callback calls AddOnTimeCallBackLoop with the same id, the inner call passes the ContainsKey check and registers its own coroutine. The outer Add then throws an ArgumentException for the duplicate key. The outer coroutine is already running and suspended at its WaitForSeconds, but it is in no dictionary, so it can never be stopped by id. The caller also gets an exception the method never meant to raise. After the fix, the inner call is refused with the existing "事件Id重复eventId :" log, and only the outer loop is registered.

The obvious alternative is to pull the immediate callback out of the coroutine and call it after the Add. That changes how an exception in the first callback behaves. Today it happens inside the coroutine, and Unity logs it instead of throwing into the caller of AddOnTimeCallBackLoop. I want to keep that. Another option is pre-inserting a null placeholder in `timerEventDic`. That would make RemoveOnTimeCallBack call StopCoroutine(null) and mix half-started entries with real ones. So I track the start phase separately. One set holds ids whose StartCoroutine call is in progress, and another holds ids that were removed during that phase. Both are private, so no caller has to change.

In AddOnTimeCallBackLoop, the id is taken if it is either registered or starting. I put it in the starting set, call StartCoroutine inside try/finally so the starting mark is always cleared, and read whether a cancellation was recorded. If it was, I stop the returned coroutine instead of registering it. The coroutine is suspended at its first WaitForSeconds, so stopping it prevents every later call. I guard against a null coroutine there, since StartCoroutine may fail to start one. Otherwise the coroutine goes into the dictionary as before. RemoveOnTimeCallBack gains an else branch: when the id is not registered but is starting, it records the cancellation. Reading the flag with `HashSet.Remove` both reads and clears it, so no stale flag survives into a later Add of the same id.

Nested starts with different ids do not interfere. Each id has its own starting mark, and a cancellation is only recorded while that id is starting. Without `startCallBack`, the first segment has no user code. Nothing can run between the starting mark and its removal, so behaviour is unchanged. A removal from a later tick goes through the normal dictionary path as it does now. Removing an unknown id stays a no-op. The timing stays the same: with time 2 and startCallBack true, the action still runs at 0s, 2s, 4s.

Nothing outside this class needs to change. The public signatures, the log text and the one-shot path are untouched. Existing uses keep their meaning: the test that adds "loop" with startCallBack and later removes it still sees one immediate call, then silence after removal. The null-action loop with id "a" still registers normally. The comment on the immediate call in the coroutine should say that it runs inside StartCoroutine, before the loop is registered, because that ordering is what this fix relies on.

A test should pin down three cases. A start callback that removes its own id yields exactly one call, and re-adding the id afterwards succeeds. A start callback that re-adds its own id produces no exception and leaves exactly one loop under that id. A normal startCallBack loop still ticks at each interval and stops on RemoveOnTimeCallBack.

@@ -27,6 +27,14 @@
     /// 事件字典
     /// </summary>
     private Dictionary<string, Coroutine> timerEventDic = new Dictionary<string, Coroutine>();
+    /// <summary>
+    /// 正在启动(首次回调执行中)的事件Id
+    /// </summary>
+    private HashSet<string> startingEventIds = new HashSet<string>();
+    /// <summary>
+    /// 启动过程中被移除的事件Id
+    /// </summary>
+    private HashSet<string> cancelledStartEventIds = new HashSet<string>();
     void Awake()
     {
         Ins = this;
@@ -44,9 +52,33 @@
     public void AddOnTimeCallBackLoop(string eventId, float time, Action action, bool startCallBack = false)
     {
         // A repeated id is refused, so each running loop can be stopped through RemoveOnTimeCallBack.
-        if (!timerEventDic.ContainsKey(eventId))
+        // An id whose immediate first callback is still running counts as taken as well.
+        if (!timerEventDic.ContainsKey(eventId) && !startingEventIds.Contains(eventId))
         {
-            timerEventDic.Add(eventId, StartCoroutine(OnTimeFinishCallBackLoop(time, action, startCallBack)));
+            // With startCallBack the action runs inside StartCoroutine, before the coroutine can be
+            // stored, so the id is tracked here until registration finishes.
+            Coroutine coroutine;
+            bool cancelled;
+            startingEventIds.Add(eventId);
+            try
+            {
+                coroutine = StartCoroutine(OnTimeFinishCallBackLoop(time, action, startCallBack));
+            }
+            finally
+            {
+                startingEventIds.Remove(eventId);
+                cancelled = cancelledStartEventIds.Remove(eventId);
+            }
+            if (cancelled)
+            {
+                // RemoveOnTimeCallBack was called from the first callback: stop without registering.
+                if (coroutine != null)
+                    StopCoroutine(coroutine);
+            }
+            else
+            {
+                timerEventDic.Add(eventId, coroutine);
+            }
         }
         else
         {
@@ -65,6 +97,11 @@
             StopCoroutine(timerEventDic[eventId]);
             timerEventDic.Remove(eventId);
         }
+        else if (startingEventIds.Contains(eventId))
+        {
+            // Called from the immediate first callback: the loop is stopped once StartCoroutine returns.
+            cancelledStartEventIds.Add(eventId);
+        }
     }
 
     /// <summary>
@@ -75,6 +112,7 @@
     /// <returns></returns>
     IEnumerator OnTimeFinishCallBackLoop(float time, Action action, bool startCallBack)
     {
+        // This first call runs inside StartCoroutine, before the loop is registered by its event id.
         if (startCallBack && action != null)
         {
             action();
